The rules for reading a stored name from the vehicle file are spelled out separately in every reader that needs one: joint motions, projection modes, rotation drive modes, joint drives and plain string arrays. Nothing in the file marks where a value begins, so if one copy drifts from the others, everything read after it goes wrong. The string layout should be defined and documented in a single place that all five readers rely on. The file format, the resulting values, the treatment of unknown names and the failure on a file that ends early must all stay as they are.

Five static readers each decode a length-prefixed string by hand. ReadJointMotionArrayBytes, ReadProjectionModeArrayBytes, ReadRotationDriveModeArrayBytes and ReadJointDriveArrayBytes contain the same four statements, down to the variable names: read a UInt16 into bytes, allocate str_bytes, fill it with a ReadByte loop, and decode it with Encoding.Unicode. ReadStringArrayBytes does the same work with the array called b and the loop bound written as b.Length, which is a different spelling of the same thing.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is that one fact about the format, namely that the prefix counts bytes and the text is UTF-16 little-endian, lives in five bodies. A correction made in one of them would leave the others behind. Because all of them advance the same BinaryReader, a reader that consumes the wrong number of bytes damages whatever follows it, not just its own element.

The comments show the same strain. The full layout is described only above ReadJointMotionArrayBytes. The projection mode summary points there by name, while the rotation drive and joint drive summaries just say "the same" encoding, and ReadStringArrayBytes refers to the layout of the enum name readers. Someone who opens one of the later methods has to search upwards to learn what is being read.

I want one private helper, ReadStringBytes, which takes the shared reader and returns one decoded string. The four enum readers can switch directly on its result, and ReadStringArrayBytes can assign it to the element. A C# switch evaluates its governing expression once, so each entry still consumes exactly one string. The layout description moves to the helper, and the five summaries refer to it by name.

Another route is to have the four enum readers call ReadStringArrayBytes first and then loop over the resulting strings. That would work for the three readers whose entries are only names, but not for joint drives, where each name is followed by three floats before the next name begins. Reading all the names up front would swallow those floats as string data. The shared piece therefore has to be one string, not an array of them.

A single generic enum reader built on Enum.Parse also looks tempting, since the case labels match the member names they assign. It would change behaviour, though: an unlisted name currently falls through the switch and leaves the element as it was, whereas Enum.Parse throws on a name it does not know. It would also accept numeric text and any member that these switches deliberately or accidentally leave out. I keep the switches, because they state which names are recognised, and take away only the decoding in front of them.

The byte loop deserves a closer look, because BinaryReader.ReadBytes would shorten it to one call. The two differ when the data runs out. ReadByte throws EndOfStreamException, while ReadBytes quietly returns however many bytes were left. With the shorter call, a truncated name could be decoded, match no case and pass as an unknown value. I keep the loop in the helper and leave a comment saying why, since it is otherwise the first thing someone would tidy away.

Take a joint motion entry holding "Limited". That is seven characters, so the prefix is 14 and the entry occupies 16 bytes in total. Under the present lines, bytes becomes 14, the loop fills str_bytes, the decoded text reaches the switch, and the element becomes ConfigurableJointMotion.Limited. Under the new lines ReadStringBytes performs those same reads and returns "Limited", the same case matches, and the reader stops at the same position.

Now take an entry whose prefix is 12, as for "Locked", in data that ends after only 8 of those bytes. At present the ninth ReadByte throws, before the switch is reached. The helper throws at the same ninth read, so the element is still not assigned and the exception still passes through the array reader. Had I used ReadBytes, the result would have been "Lock", which none of the motion cases recognises, and the loop would have carried on. That is exactly the difference I want to avoid.

The smaller cases hold too. A prefix of 0 allocates an empty array and reads nothing further, in both versions. An odd prefix goes to the same Encoding.Unicode.GetString call with the same bytes, so whatever it yields now it yields afterwards. An empty destination array never enters the outer loop, so the helper is never called and no prefix is consumed. ReadStringArrayBytes loses only its differently named local variables.

Nothing changes for callers. The five methods keep their names, parameters and void return type, and the helper is private, as are they, because no access modifier is written. I know of a test that adds temp_vehicle_spawner to an object, assigns its camera and templates, and expects the camera to end up parented to the object tagged seat_cam. None of those members is touched, so that code should compile and behave as before.

If tests are written around this, the useful ones feed a hand-made stream and check the reader's position as well as the value. I would pin a recognised name, an unlisted name that leaves the default, and a truncated name that throws EndOfStreamException. For joint drives I would use two consecutive entries, the first with an unknown mode, and check that the floats and the second mode are still right. Since the readers are private, such a test probably has to go through reflection or a complete vehicle file; I do not think that justifies widening their access.

@@ -556,20 +556,13 @@
 	}
 	
 	/// <summary>
-	/// Each entry is a UInt16 byte length followed by that many bytes of UTF-16 little-endian text
-	/// naming the value; "Locked" is 6 characters, so it is stored as 12 bytes. A name not listed
-	/// leaves the element at the enum's zero value.
+	/// Each entry is a name in the layout that ReadStringBytes reads. A name not listed leaves the
+	/// element at the enum's zero value.
 	/// </summary>
 	static void ReadJointMotionArrayBytes(ConfigurableJointMotion[] arr, BinaryReader buf){
 		int count = arr.Length;
 		for(int index = 0; index < count; index++){
-			int bytes = (int)buf.ReadUInt16();
-			byte[] str_bytes = new byte[bytes];
-			for(int i = 0; i < bytes; i++){
-				str_bytes[i] = buf.ReadByte();
-			}
-			string str = System.Text.Encoding.Unicode.GetString(str_bytes);
-			switch(str){
+			switch(ReadStringBytes(buf)){
 				case "Free": 
 					arr[index] = ConfigurableJointMotion.Free;
 					break;
@@ -584,19 +577,13 @@
 	}
 	
 	/// <summary>
-	/// Uses the same name encoding as ReadJointMotionArrayBytes; an unlisted name leaves
+	/// Each entry is a name in the layout that ReadStringBytes reads; an unlisted name leaves
 	/// JointProjectionMode's zero value.
 	/// </summary>
 	static void ReadProjectionModeArrayBytes(JointProjectionMode[] arr, BinaryReader buf){
 		int count = arr.Length;
 		for(int index = 0; index < count; index++){
-			int bytes = (int)buf.ReadUInt16();
-			byte[] str_bytes = new byte[bytes];
-			for(int i = 0; i < bytes; i++){
-				str_bytes[i] = buf.ReadByte();
-			}
-			string str = System.Text.Encoding.Unicode.GetString(str_bytes);
-			switch(str){
+			switch(ReadStringBytes(buf)){
 				case "None": 
 					arr[index] = JointProjectionMode.None;
 					break;
@@ -611,19 +598,13 @@
 	}
 	
 	/// <summary>
-	/// Uses the same name encoding; only Slerp and XYAndZ are recognized, and any other name leaves
-	/// the zero value.
+	/// Each entry is a name in the layout that ReadStringBytes reads; only Slerp and XYAndZ are
+	/// recognized, and any other name leaves the zero value.
 	/// </summary>
 	static void ReadRotationDriveModeArrayBytes(RotationDriveMode[] arr, BinaryReader buf){
 		int count = arr.Length;
 		for(int index = 0; index < count; index++){
-			int bytes = (int)buf.ReadUInt16();
-			byte[] str_bytes = new byte[bytes];
-			for(int i = 0; i < bytes; i++){
-				str_bytes[i] = buf.ReadByte();
-			}
-			string str = System.Text.Encoding.Unicode.GetString(str_bytes);
-			switch(str){
+			switch(ReadStringBytes(buf)){
 				case "Slerp": 
 					arr[index] = RotationDriveMode.Slerp;
 					break;
@@ -635,20 +616,14 @@
 	}
 	
 	/// <summary>
-	/// Each entry is a mode name in the same encoding, followed by three floats: position spring,
+	/// Each entry is a mode name as read by ReadStringBytes, then three floats: position spring,
 	/// position damper and maximum force. The floats are read whatever the name, so an unknown mode
 	/// keeps the stream aligned and leaves mode at its zero value.
 	/// </summary>
 	static void ReadJointDriveArrayBytes(JointDrive[] arr, BinaryReader buf){
 		int count = arr.Length;
 		for(int index = 0; index < count; index++){
-			int bytes = (int)buf.ReadUInt16();
-			byte[] str_bytes = new byte[bytes];
-			for(int i = 0; i < bytes; i++){
-				str_bytes[i] = buf.ReadByte();
-			}
-			string str = System.Text.Encoding.Unicode.GetString(str_bytes);
-			switch(str){
+			switch(ReadStringBytes(buf)){
 				case "None": 
 					arr[index].mode = JointDriveMode.None;
 					break;
@@ -735,18 +710,12 @@
 	}
 	
 	/// <summary>
-	/// Fills arr with length-prefixed UTF-16 strings, using the same layout as the enum name
-	/// readers.
+	/// Fills arr with strings in the layout that ReadStringBytes reads.
 	/// </summary>
 	static void ReadStringArrayBytes(string[] arr, BinaryReader buf){
 		int count = arr.Length;
 		for(int index = 0; index < count; index++){
-			int bytes = (int)buf.ReadUInt16();
-			byte[] b = new byte[bytes];
-			for(int i = 0; i < b.Length; i++){
-				b[i] = buf.ReadByte();
-			}
-			arr[index] = System.Text.Encoding.Unicode.GetString(b);
+			arr[index] = ReadStringBytes(buf);
 		}
 	}
 	
@@ -864,4 +833,20 @@
 			arr[i] = buf.ReadSingle();
 		}
 	}
+	
+	/// <summary>
+	/// Reads one string: a UInt16 byte length followed by that many bytes of UTF-16 little-endian
+	/// text. The prefix counts bytes, not characters; "Locked" is 6 characters, so it is stored as
+	/// 12 bytes.
+	/// </summary>
+	static string ReadStringBytes(BinaryReader buf){
+		int bytes = (int)buf.ReadUInt16();
+		byte[] str_bytes = new byte[bytes];
+		for(int i = 0; i < bytes; i++){
+			// ReadByte throws EndOfStreamException when the data ends early, whereas ReadBytes
+			// would return a shorter array and let a cut-off name through.
+			str_bytes[i] = buf.ReadByte();
+		}
+		return System.Text.Encoding.Unicode.GetString(str_bytes);
+	}
 }
